When a user confirms the warning limits and something is wrong with an entry, the dialog is vague. An empty field, a typo and a negative number all bring up the same sentence about both limits being zero or more, even if only one field is at fault. The check that the upper limit is above the lower one does not say which numbers were compared.

Please make the messages say which limit is wrong and why, covering both fields at once if both are bad, and show the two compared values when the order is wrong. Which limits are accepted must not change.

DoConfirm reads the two text fields with decimal.TryParse, passes both results through FormatData.FormatQty, and folds four conditions into one UIUtils.CheckError call: upper not parsed, lower not parsed, upper negative, lower negative. Whichever of these holds, the user gets the same text, 上下限的值都必须大于零或等于零. The comment above the parsing even admits that an empty or non-numeric field is reported with the range message. The facts needed for a better answer are there in upParsed, downParsed and the two values, but they are merged before anything reaches the user.

Take an empty upper field and a lower field of 5. Today upParsed is false, so the message says both limits must be zero or more, which gives no hint that a field is simply blank. With my version the message is 上限值不能为空 and nothing is said about the lower limit, which is fine as it stands. With abc above and -2 below, today's text is again the same sentence; the new one reads 上限值不是有效的数字；下限值不能小于零, one reason per field.

The obvious alternative is to split the combined condition into several CheckError calls in a row. CheckError presumably stops the method when its condition is true, since otherwise the present code would run on to SaveData and DoOk with bad input. Under that reading, a row of calls reports only the first fault, and the user fixes one field only to be told about the other. It would also write each of the three reasons out twice, once per field. So I examine both fields first, collect the reasons in a list, and make a single CheckError call with the reasons joined.

The per-field work goes into one private helper, ReadLimit, which takes the text, the name to use in messages and the list. It distinguishes blank text, text that does not parse, and a negative value, in that order, so each field contributes at most one reason. Blank includes text made only of spaces; decimal.TryParse already rejects that, so calling it empty only makes the wording more accurate. The null test beside it is there because I call Trim before parsing, whereas TryParse itself tolerates null.

The set of accepted values must not move. The negative test is made today on the result of FormatQty and not on the typed number, so I keep it there: if a tiny negative number comes out of FormatQty as zero, it is accepted now and stays accepted. A refused field returns zero or the negative value from the helper, but that never reaches the order check as long as CheckError stops the method, which is the same dependence the present code has.

The order check keeps its condition exactly: 10 over 3 passes, 0 over 0 passes, 3 over 10 and 5 over 5 fail. Only the text gains the two numbers, so 3 over 10 gives 上限值（3）必须高于下限值（10），请重试！, perhaps with trailing zeros depending on what FormatQty returns. I show the values after FormatQty and not the raw text, because those are the ones compared. If two different entries come out equal after it, the message then explains a refusal that would otherwise look wrong.

Little else has to move. The form's designer code attaches DoConfirm to the Confirm button's Click event, so its name and signature stay, and the SaveData and DoOk steps after the checks are left alone. The field names used in the messages become two constants, the list needs System.Collections.Generic, and the summary at the top should mention the more specific refusal. The comment about the range message would become false, so it goes together with the lines it describes.

Tests should pin down each reason for each field separately, then a case with both fields bad that expects both reasons in one message, upper first. The pairs 10/3, 0/0, 3/10, 5/5 and 0/5 should be checked for the same accept or refuse outcome as before, and the refused ones for the two numbers in the text. A small negative entry that FormatQty may turn into zero is worth one case too, since it guards the order of formatting and comparing.

@@ -1,10 +1,11 @@
 /*
  * Edits an upper and a lower warning limit for an item whose title comes in through the page
  * parameters. Initialize binds the form to PageParams and sets both fields to the quantity decimal
- * scale. DoConfirm parses and checks the two limits, copies the form's saved data back into
- * PageParams, and then completes the form with DoOk.
+ * scale. DoConfirm parses and checks the two limits, and a refusal names the limit at fault and the
+ * reason. It then copies the form's saved data back into PageParams and completes the form with DoOk.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CarpaClient.Report.ReportPage
 {
@@ -16,6 +17,10 @@
 
     public class SetWarnlimitAction : PageAction<SetWarnlimitForm, SetWarnlimitServiceProxy>
     {
+        // How the two limits are called in the messages of DoConfirm.
+        private const string UpLimitName = "上限值";
+        private const string DownLimitName = "下限值";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -38,19 +43,16 @@
 
         internal void DoConfirm(object sender, EventArgs e)
         {
-            // An empty or non-numeric field is reported with the range message.
-            decimal upValue;
-            decimal downValue;
-            bool upParsed = decimal.TryParse(this.Form.WarnUp.Text, out upValue);
-            bool downParsed = decimal.TryParse(this.Form.WarnDown.Text, out downValue);
-            // A failed parse leaves the out value at zero, so bad input is caught by the parsed
-            // flags at 124 and not by the values.
-            decimal UpWarnlimit = FormatData.FormatQty(upValue);
-            decimal DownWarnlimit = FormatData.FormatQty(downValue);
-            UIUtils.CheckError(!upParsed || !downParsed || UpWarnlimit < 0 || DownWarnlimit < 0, "上下限的值都必须大于零或等于零");
+            // Both fields are read before anything is reported, so two bad entries are named in
+            // one message.
+            List<string> problems = new List<string>();
+            decimal UpWarnlimit = ReadLimit(this.Form.WarnUp.Text, UpLimitName, problems);
+            decimal DownWarnlimit = ReadLimit(this.Form.WarnDown.Text, DownLimitName, problems);
+            UIUtils.CheckError(problems.Count > 0, string.Join("；", problems.ToArray()));
             // Upper must be strictly above lower unless both are zero. So 10/3 passes, 3/10 and
-            // 5/5 fail, 0/0 passes and 0/5 fails.
-            UIUtils.CheckError(UpWarnlimit <= DownWarnlimit && (UpWarnlimit > 0 || DownWarnlimit > 0), "上限值必须高于下限值，请重试！");
+            // 5/5 fail, 0/0 passes and 0/5 fails. The message shows the values as compared here.
+            UIUtils.CheckError(UpWarnlimit <= DownWarnlimit && (UpWarnlimit > 0 || DownWarnlimit > 0),
+                string.Format("上限值（{0}）必须高于下限值（{1}），请重试！", UpWarnlimit, DownWarnlimit));
             // PageParams is replaced before DoOk, so it holds the edited values once DoOk runs.
             this.PageParams = this.Form.SaveData();
             this.Form.DoOk();
@@ -65,6 +67,27 @@
         {
         }
 
+        // Reads one limit and adds at most one reason to problems if it cannot be accepted. The
+        // sign is tested after FormatQty, on the same value that is compared later.
+        private static decimal ReadLimit(string text, string name, List<string> problems)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                problems.Add(name + "不能为空");
+                return 0;
+            }
+            decimal value;
+            if (!decimal.TryParse(text, out value))
+            {
+                problems.Add(name + "不是有效的数字");
+                return 0;
+            }
+            decimal limit = FormatData.FormatQty(value);
+            if (limit < 0)
+                problems.Add(name + "不能小于零");
+            return limit;
+        }
+
         protected override SetWarnlimitForm CreateForm()
         {
             return GamlReader.LoadForm<SetWarnlimitForm>("Report/ReportPage/SetWarnlimit.gaml");
